The client's display language is locked in when the shared state object is built. The culture comes from the language in the settings at that moment and never changes afterwards, so a user who picks another language in the preferences keeps seeing the old strings until the client restarts. Every form already looks strings up through the resource manager with the current culture. We need a way to switch the active language while the client runs, to know which language is active, and to tell open windows when the culture really changes so they can reload their texts.

Today the constructor does two things with the settings: it builds the resource manager over the embedded resources and calls CreateCultureInfo(settings.Language) to fill the private culture field. The field's own comment says it is set once and nothing in the class changes it afterwards. The comment beside the constructor call says the same thing from the other side: a later change to settings.Language is not picked up by this instance. CurrentCulture has only a getter, so nothing outside can replace the culture either. The only way to get a different language is to throw the DataManager away or restart.

That matters because the rest of the program reads text through this object. Callers pass myDataMan.CurrentCulture into ResManager.GetString, for example when building the "Of" label in the playlist builder and the message box title in the main form. If the culture could be swapped, all of those lookups would follow on their next call with no change on their side. The gap is only that nothing can swap it, and nothing can tell the forms that already showed their text to draw it again.

I want three things. First, a public method that takes a SupportedLang, rebuilds the culture and stores it. Second, a read-only Language property so code can ask which SupportedLang is active without turning "de-DE" back into an enum value. Third, a LanguageChanged event that fires after the culture has been replaced, so open forms can reload their labels.

I will reuse CreateCultureInfo for the rebuild instead of writing a second mapping. That keeps one switch statement deciding how SupportedLang becomes a culture name, and it means the runtime path behaves exactly like construction. A value cast from an undefined number falls back to en-US in both places. I will extend that method's doc comment to say ChangeLanguage uses it too, so nobody adds a language in one path and forgets the other.

One alternative would be to make CurrentCulture writable. That would let callers store any CultureInfo at all, including cultures with no resources, and the Language property would drift out of step with it. Another alternative is to reread settings.Language inside the getter. That ties every string lookup to the settings object and creates a new CultureInfo on every call. A single method that takes the enum keeps the culture and the language in step and keeps the supported set closed.

The method compares the new culture's Name with the current one before replacing the culture. If the names match, it stores the language and returns false without raising the event. If they differ, it replaces culture, raises LanguageChanged and returns true. I compare names rather than enum values because two different inputs can map to the same culture: ENGLISH and an undefined value both give en-US. Switching between those should not make every open form redraw for nothing. The language field is still updated in that case, so Language always reports the last value passed in, just as it reports settings.Language after construction.

Two examples. Under the present lines, a DataManager built with settings.Language = ENGLISH has CurrentCulture.Name "en-US" for its whole life, whatever the user later selects. Under the new lines, ChangeLanguage(GERMAN) on that instance rebuilds the culture as "de-DE", stores it, sets Language to GERMAN, raises LanguageChanged once and returns true. Every later ResManager.GetString(..., CurrentCulture) then asks for German resources. Calling ChangeLanguage(ENGLISH) on a fresh ENGLISH instance builds "en-US" again, sees the same name, leaves culture alone, raises nothing and returns false.

The event is a plain EventHandler raised through a protected virtual OnLanguageChanged(EventArgs). This is the usual .NET pattern, and System is already imported, so no new using is needed. The raiser copies the delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference. I pass EventArgs.Empty. Handlers can read the new values from CurrentCulture and Language on the sender.

Handlers run on whatever thread calls ChangeLanguage. In practice that is the preferences dialog on the UI thread, which is what WinForms needs for touching controls. The class does no marshalling of its own, and I will say so in the event's doc comment rather than promise more. Nothing here is locked, which matches every other property in the class, so a caller that switches language from a worker thread takes on that risk, as it already does for the other fields.

The method deliberately does not write back to SelteMexSettings. The class never writes to the settings anywhere. It only copies from them, in the constructor and in InitDataManager. Saving the user's choice belongs to whoever owns the settings, probably the preferences code. InitDataManager also stays as it is: it copies the product string and the player fields and does not touch the language. Calling it after a language switch therefore does not undo the switch. The constructor still takes its initial language from settings.Language. It now also records that value in the new language field, so Language is correct from the start and not left at the enum's default.

Several comments become false once the culture can change, and I need to fix them. The header says the constructor picks the culture from settings.Language and then describes InitDataManager; I will add that ChangeLanguage can switch it later and raises LanguageChanged when the culture really differs. The culture field's comment stops claiming it is set once. The constructor comment stops saying the culture is fixed and says instead that a changed setting has to be passed to ChangeLanguage.

Existing callers are not affected. CurrentCulture and ResManager keep their names, types and read-only getters. Construction still produces the same culture for each language. InitDataManager is untouched. Code that never calls ChangeLanguage sees exactly what it sees today. The only additions callers can notice are the Language getter, the ChangeLanguage method and the LanguageChanged event.

A test should pin down a few things. A DataManager built with FRENCH reports Language FRENCH and culture "fr-FR". ChangeLanguage(SPANISH) then returns true, sets "es-ES" and raises the event exactly once. A second ChangeLanguage(SPANISH) returns false and raises nothing. Switching from ENGLISH to an undefined cast value returns false, keeps "en-US" and still updates Language. A handler that unsubscribes itself during the event must not break later calls.

@@ -2,7 +2,9 @@
  * Holds the client's shared runtime state in one object: the resource manager and culture, server
  * and login status, user details, player state, recommendation and contact lists, library counts
  * and community window layout. The constructor builds the resource manager and picks the culture
- * from settings.Language. InitDataManager must then be called to copy the product string, player
+ * from settings.Language; ChangeLanguage can later switch to another language while the client
+ * runs and raises LanguageChanged when the culture actually differs. InitDataManager must be
+ * called after construction to copy the product string, player
  * type and preferred player from settings and to log the product string. Until it runs,
  * ProductString is null and Player stays ALL. Nearly every other member is a plain get/set
  * property with no checks, so each value is whatever its last caller stored.
@@ -22,10 +24,15 @@
 		#region SelteMexClient members
 
 		/// <summary>
-		/// Set once in the constructor and exposed read-only through CurrentCulture; nothing in
-		/// this class changes it afterwards.
+		/// Set in the constructor and replaced only by ChangeLanguage; exposed read-only through
+		/// CurrentCulture.
 		/// </summary>
 		private CultureInfo culture = null;
+		/// <summary>
+		/// The language the culture was last built from. Kept alongside culture so callers can
+		/// tell which SupportedLang is active without parsing the culture name.
+		/// </summary>
+		private SupportedLang language;
 		/// <summary>
 		/// Created in the constructor over the executing assembly's embedded resources and exposed
 		/// read-only through ResManager.
@@ -97,6 +104,21 @@
 			get { return this.culture; }
 		}
 
+		/// <summary>
+		/// The language currently in effect. Read-only; use ChangeLanguage to switch it.
+		/// </summary>
+		public SupportedLang Language
+		{
+			get { return this.language; }
+		}
+
+		/// <summary>
+		/// Raised by ChangeLanguage after CurrentCulture has been replaced by a culture with a
+		/// different name. Handlers run on the thread that called ChangeLanguage and can reload
+		/// their texts from ResManager with the new CurrentCulture.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
 		public SelteMexResourceManager ResManager
 		{
 			get { return this.resManager; }
@@ -275,8 +297,9 @@
             // ResourceManager throws MissingManifestResourceException at the first string lookup,
             // not here.
             this.resManager = new SelteMexResourceManager("SelteMex.res.SelteMex", System.Reflection.Assembly.GetExecutingAssembly());
-            // The culture is fixed at construction, so a later change to settings.Language is not
-            // picked up by this instance.
+            // A later change to settings.Language is not picked up by itself; the caller has to
+            // pass the new value to ChangeLanguage.
+            this.language = settings.Language;
             this.culture = CreateCultureInfo(settings.Language);
         }
 
@@ -295,6 +318,28 @@
             this.preferredPlayer = settings.PreferredPlayer;
 		}
 
+        /// <summary>
+        /// Switches the client to another language while it runs. The culture is rebuilt with
+        /// CreateCultureInfo, so an undefined value falls back to en-US just as at construction.
+        /// Returns true and raises LanguageChanged when the new culture name differs from the
+        /// current one; otherwise it only records the language and returns false. For example,
+        /// going from ENGLISH to GERMAN replaces en-US with de-DE and returns true, while going
+        /// from ENGLISH to ENGLISH returns false and raises nothing. The settings object is not
+        /// touched; saving the choice is left to the caller.
+        /// </summary>
+        public bool ChangeLanguage (SupportedLang lang)
+        {
+            CultureInfo newCulture = CreateCultureInfo(lang);
+            this.language = lang;
+            if (this.culture != null && this.culture.Name.Equals(newCulture.Name))
+            {
+                return false;
+            }
+            this.culture = newCulture;
+            OnLanguageChanged(EventArgs.Empty);
+            return true;
+        }
+
 
 		public bool Visible
 		{
@@ -397,7 +442,8 @@
         /// <summary>
         /// Maps each supported language to a specific culture name, and any other enum value falls
         /// back to en-US, the same as ENGLISH. For example, FRENCH gives fr-FR, while a value cast
-        /// from an undefined number gives en-US.
+        /// from an undefined number gives en-US. Used both by the constructor and by
+        /// ChangeLanguage, so the two always agree on the culture for a language.
         /// </summary>
         private CultureInfo CreateCultureInfo(SupportedLang lang)
         {
@@ -416,6 +462,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Raises LanguageChanged. The delegate is copied first so a handler that unsubscribes
+        /// during the call does not leave a null reference behind.
+        /// </summary>
+        protected virtual void OnLanguageChanged(EventArgs e)
+        {
+            EventHandler handler = this.LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 	}
 }
